When the lattice joint view is prepared, a single failure while building any side plate throws away everything: the other plates and even the joint block itself never reach the prepared list, and the user sees nothing. Make each side plate, or mirrored pair of plates, stand on its own. If one cannot be built, it alone should be missing, a pair should appear whole or not at all, and the joint block should always be handed over. Plate keys, links, owners and positions must stay as they are, and no exception should start reaching the caller.

The drawing code builds two groups of side plates, one owned by Plate_I_SP and one owned by Plate_JI_SP, and adds them to the block bein. Both groups and the final call to drawPrepareParams.Prepared.Insert(bein) share one try whose catch (Exception) is empty. The insert is the last statement in that try, so anything thrown earlier skips it and the prepared list is left unchanged.

That is a poor trade. The block already carries the joint's own geometry, and the side plates are extras on top of it. If extruding a JI plate throws, the user loses the finished I plate and the joint too, and because the catch is silent nothing says why the view is empty. The cause is purely the scope of the try: three independent pieces of work are treated as one.

I want three separate scopes: the I group, the JI group, and the insert. Two sibling try blocks at the present nesting level, followed by a third for the insert, do this without moving the geometry. Splitting the method into one method per group would also work, but the offsets depend on several locals worked out beforehand, and passing all of them along would make the result harder to read than what it replaces.

Containing failures exposes a second problem that the present structure hides. For X and XX joints the I plate has a mirrored partner, and the first plate goes into bein before the partner is even extruded. Today that order is harmless, because a failing partner means the block is never inserted. Once the block is always inserted, the same order would leave a lone plate whose link list names a solid that does not exist.

So the I group has to collect both solids first and add them afterwards. I declare dentext as null ahead of the mirrored branch, fill it there, and call bein.Entities.Add only after the partner is placed and regenerated. The order stays dentex first, then dentext, so a successful drawing gets its entities in the same sequence as now. The JI group already adds its two solids together at the end, so its order needs no change.

The pairing also depends on the link data, and that data is written out by hand four times: set the original key, create a MyEntityData, set its creation key, fill a StringListContainer, attach it, set the owner. A pair is only consistent if the two copies name each other correctly, and with this much repetition that is hard to check by eye. Since the assembly of pairs is being reworked anyway, I put the shared steps into CreatePlateOrigin, which takes the plate, its creation key id and any link key ids. Each pair then reads as two mirrored calls, 51734 with 51759 and 51759 with 51734, and likewise 51784 and 51805.

I keep setting the owner at each call site. It is the one part that differs by group rather than by key, and leaving it there keeps the helper static and free of joint state. The helper takes the ids as int, the natural type for those literals, though GetKeyById probably declaring an int parameter is something the build will confirm. The MyEntityData object is still assigned to EntityData only after its owner is set, as it is now.

For the first I plate the present code attaches an empty link list and then, for X and XX joints, attaches a second list holding the partner's key. With the helper the list is filled before it is attached once. For a joint of any other type, the plate with creation key id 51734 still ends up with an empty list. For an X joint it still ends up with one link, the key for id 51759. The type test moves into a local named mirrored, so the link and the partner cannot disagree about which joints have a pair.

Take an X joint where the first I plate builds but extruding its partner throws. Under the present lines the first plate is already in bein, the exception goes to the empty catch, and the prepared list gains nothing. Under the new lines neither I plate has been added, the JI group still runs, and the list gains one block holding the joint and whatever JI plates were built.

Now take a joint whose I group succeeds while a JI extrusion throws. At present the list again gains nothing, although the I plate is finished and sitting in the block. With the change the I plate stays in the block, neither JI solid is added, and the block is inserted. When nothing throws, both versions insert exactly one block with the same plates in the same order.

The JI group needs one thing from the I group: a11 takes the thickness of ltjii_sp when that plate is in use, and this feeds the df offset. With separate scopes the variable is no longer shared, so I look it up again at the start of the JI block. Moving the lookup above both blocks would be shorter, but then an exception from it would escape to the caller, which the single try prevents today. The thickness still counts when the I plate is in use but failed to build, so the JI pair keeps its designed position rather than sliding into the gap.

The insert also keeps its own try. At present an exception from Prepared.Insert is swallowed along with everything else, and whoever prepares the drawing has no reason to expect one. I leave that as it is, since the goal is to lose less of the picture, not to change which errors surface. I also leave the plate failures silent; reporting them would be a separate decision about where such messages belong.

One visible difference remains to be checked on the calling side: a failure that used to leave the prepared list unchanged now leaves it with the joint block. If some caller treats an unchanged list as a sign of failure, it would now see a partial drawing instead. I think that is the better outcome, because a joint without one of its plates is still useful, but it is a deliberate change in behaviour and the comments beside the insert should say so.

Tests should pin down the failure cases first: a throwing I group with a good JI group, the reverse, both throwing, and a partner that fails after its first plate is ready. In each of these the list should gain exactly one block, no pair should be half present, and no exception should escape. A second set should compare the entity data of a successful X joint and a successful joint without a mirrored I plate, covering creation key, links and owner for every solid, plus the order of the entities in the block.

@@ -59,21 +59,11 @@
                         // exactly one plate thickness deep.
                         var dentex = rg.ExtrudeAsSolid<Plate3D_alt>(Geo.Vector(LtjjDirection.Vector().UnitVector().Reverse(), t), IndexConverter.GetDouble(39344));
                         #region 원본정보입력
-                        // This entity data records the plate's creation key, an empty link list
-                        // and Plate_I_SP as owner.
-                        Member.ModelObject_Original_Set(dentex, ResourceKeys.GetKeyById(7550));
-                        var om = new MyEntityData();
-                        Member.ModelObject_Original_Create(om, ResourceKeys.GetKeyById(51734));
-                        Member.ModelObject_Original_Links(om, Member.StringList(new StringListContainer(StringListHolder.Value)));
+                        // X and XX joints link this plate to its mirrored partner created below.
+                        // Every other type has a single plate here, with an empty link list.
+                        var mirrored = this is LatticeX_JointConfigVM || this is LatticeXX_JointConfigVM;
+                        var om = mirrored ? CreatePlateOrigin(dentex, 51734, 51759) : CreatePlateOrigin(dentex, 51734);
                         Member.ModelObject_Original_Owner(om, Joint.Plate_I_SP(this));
-                        // For X and XX joints the empty links are replaced, linking this plate to
-                        // its mirrored partner created below.
-                        if (this is LatticeX_JointConfigVM || this is LatticeXX_JointConfigVM)
-                        {
-                            var links = new StringListContainer(StringListHolder.Value);
-                            Member.StringList_Add(links, ResourceKeys.GetKeyById(51759));
-                            Member.ModelObject_Original_Links(om, Member.StringList(links));
-                        }
                         dentex.EntityData = om;
                         #endregion
                         // df is the offset along the first axis: a2 scaled, minus (gap + a share
@@ -86,33 +76,43 @@
                         var dfs = (ltjiod + t) / IndexConverter.GetDouble(39392);
                         Geo.Place(dentex, new Vector3D(df, dfc, dfs), t, IndexConverter.GetDouble(39400), IndexConverter.GetDouble(39408), IndexConverter.GetDouble(39416));
                         Geo.Regen(dentex);
-                        bein.Entities.Add(dentex);
-                        if (this is LatticeX_JointConfigVM || this is LatticeXX_JointConfigVM)
+                        // The plate joins the block only once its partner is ready too, so a
+                        // failure never leaves half a pair linked to a missing solid.
+                        Plate3D_alt dentext = null;
+                        if (mirrored)
                         {
                             // The partner reuses the same rectangle and thickness, so the two
                             // solids have identical shapes.
-                            var dentext = rg.ExtrudeAsSolid<Plate3D_alt>(Geo.Vector(LtjjDirection.Vector().UnitVector().Reverse(), Member.T(ltjii_sp)), IndexConverter.GetDouble(39424));
+                            dentext = rg.ExtrudeAsSolid<Plate3D_alt>(Geo.Vector(LtjjDirection.Vector().UnitVector().Reverse(), Member.T(ltjii_sp)), IndexConverter.GetDouble(39424));
                             #region 원본정보입력
-                            Member.ModelObject_Original_Set(dentext, ResourceKeys.GetKeyById(7550));
-                            var omt = new MyEntityData();
                             // The partner gets the key that the first plate links to, and links
                             // back to the first plate's key, so each entity points to the other.
-                            Member.ModelObject_Original_Create(omt, ResourceKeys.GetKeyById(51759));
-                            var linkst = new StringListContainer(StringListHolder.Value);
-                            Member.StringList_Add(linkst, ResourceKeys.GetKeyById(51734));
-                            Member.ModelObject_Original_Links(omt, Member.StringList(linkst));
+                            var omt = CreatePlateOrigin(dentext, 51759, 51734);
                             Member.ModelObject_Original_Owner(omt, Joint.Plate_I_SP(this));
-                            om = omt;
-                            dentext.EntityData = om;
+                            dentext.EntityData = omt;
                             #endregion
                             // Negating df and dfs while keeping dfc places the partner
                             // point-symmetric to the first plate in that plane.
                             Geo.Place(dentext, new Vector3D(-df, dfc, -dfs), t, IndexConverter.GetDouble(39432), IndexConverter.GetDouble(39440), IndexConverter.GetDouble(39448));
                             Geo.Regen(dentext);
+                        }
+                        bein.Entities.Add(dentex);
+                        if (null != dentext)
+                        {
                             bein.Entities.Add(dentext);
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // Only the I plates are lost; the JI plates and the block itself are still drawn.
+            }
+            try
+            {
+                // The thickness of a used I plate shifts the JI pair, even when the I plate itself
+                // could not be built, so it is looked up here again.
+                var ltjii_sp = Joint.Plate(Joint.Plate_I_SP(this));
                 var ltjij_sp = Joint.Plate(Joint.Plate_JI_SP(this));
                 if (true == Joint.IsUsed(ltjij_sp))
                 {
@@ -123,28 +123,17 @@
                         var rg = Geo.Rectangle(Joint.Width(Joint.Plate_JI_SP(this)), Joint.Length(Joint.Plate_JI_SP(this)), IndexConverter.GetDouble(39492));
                         var dentex = rg.ExtrudeAsSolid<Plate3D_alt>(Geo.Vector(LtjjDirection.Vector().UnitVector().Reverse(), t), IndexConverter.GetDouble(39500));
                         #region 원본정보입력
-                        Member.ModelObject_Original_Set(dentex, ResourceKeys.GetKeyById(7550));
-                        var om = new MyEntityData();
                         // The two JI solids are cross-linked the same way: each one's link list
                         // holds the other's creation key.
-                        Member.ModelObject_Original_Create(om, ResourceKeys.GetKeyById(51784));
-                        var links = new StringListContainer(StringListHolder.Value);
-                        Member.StringList_Add(links, ResourceKeys.GetKeyById(51805));
-                        Member.ModelObject_Original_Links(om, Member.StringList(links));
+                        var om = CreatePlateOrigin(dentex, 51784, 51805);
                         Member.ModelObject_Original_Owner(om, Joint.Plate_JI_SP(this));
                         dentex.EntityData = om;
                         #endregion
                         var dentext = rg.ExtrudeAsSolid<Plate3D_alt>(Geo.Vector(LtjjDirection.Vector().UnitVector().Reverse(), t), IndexConverter.GetDouble(39508));
                         #region 원본정보입력
-                        Member.ModelObject_Original_Set(dentext, ResourceKeys.GetKeyById(7550));
-                        var omt = new MyEntityData();
-                        Member.ModelObject_Original_Create(omt, ResourceKeys.GetKeyById(51805));
-                        var linkst = new StringListContainer(StringListHolder.Value);
-                        Member.StringList_Add(linkst, ResourceKeys.GetKeyById(51784));
-                        Member.ModelObject_Original_Links(omt, Member.StringList(linkst));
+                        var omt = CreatePlateOrigin(dentext, 51805, 51784);
                         Member.ModelObject_Original_Owner(omt, Joint.Plate_JI_SP(this));
-                        om = omt;
-                        dentext.EntityData = om;
+                        dentext.EntityData = omt;
                         #endregion
                         var a11 = true == Joint.IsUsed(ltjii_sp) ? Member.T(ltjii_sp) : IndexConverter.GetDouble(39516);
                         var df = a2 / IndexConverter.GetDouble(39524) - (ltjijt + ltjiod / IndexConverter.GetDouble(39532) + a11) / Geo.Sin(Joint.Theta(Joint.Geometry(this))) - ltjijtd / IndexConverter.GetDouble(39540) / Geo.Tan(IndexConverter.GetDouble(39548) - Joint.Theta(Joint.Geometry(this)));
@@ -160,14 +149,38 @@
                         bein.Entities.Add(dentext);
                     }
                 }
-                // The block is inserted only when nothing inside the try throws; an exception
-                // leaves the prepared list unchanged.
+            }
+            catch (Exception)
+            {
+                // Only the JI pair is lost; the block keeps the I plates built above.
+            }
+            try
+            {
+                // The block is inserted whatever became of the plates, so a plate that cannot be
+                // built is simply missing from an otherwise complete drawing.
                 drawPrepareParams.Prepared.Insert(bein);
             }
             catch (Exception)
             {
             }
         }
+
+        // Marks the plate as an original and returns its entity data with the creation key and the
+        // links to the given partner keys. Without partner keys the link list is empty. The caller
+        // still sets the owner and attaches the data to the plate.
+        private static MyEntityData CreatePlateOrigin(Plate3D_alt plate, int createKeyId, params int[] linkKeyIds)
+        {
+            Member.ModelObject_Original_Set(plate, ResourceKeys.GetKeyById(7550));
+            var om = new MyEntityData();
+            Member.ModelObject_Original_Create(om, ResourceKeys.GetKeyById(createKeyId));
+            var links = new StringListContainer(StringListHolder.Value);
+            foreach (var linkKeyId in linkKeyIds)
+            {
+                Member.StringList_Add(links, ResourceKeys.GetKeyById(linkKeyId));
+            }
+            Member.ModelObject_Original_Links(om, Member.StringList(links));
+            return om;
+        }
         #endregion
         #endregion
     }
